Event handler scripts are stored verbatim, so a handler carrying a character XML cannot hold, such as a control character pasted from elsewhere, goes unnoticed until the whole panorama document is written or read back. By then the failure is probably generic and does not say which event caused it. Callers need a way to check the handlers first and get an error naming the offending event attribute.

Every handler lives in its own string field and is exposed through a setter that stores whatever it is given. XmlSerializer then writes each one as an attribute named by its XmlAttribute, such as onclick or onviewchanged. Markup characters like quotes or ampersands are fine, because the serializer escapes them. Characters outside the XML character range are a different matter, for example U+0001 or a lone surrogate. Escaping cannot make them legal in XML 1.0. A checking writer probably fails somewhere inside the serializer, and a non-checking one probably produces a document that a parser later rejects. Neither path names the event attribute that held the bad text, and with eighteen handlers on the events element that is the detail a caller needs.

I can't put the check in each setter without touching eighteen places. It would also make a setter throw where assignment succeeds today, which could break code that fills the object from other sources. An explicit check is better. It walks all eighteen handlers, pairs each value with its attribute name, and runs XmlConvert.VerifyXmlChars on it. If that throws an XmlException, I rethrow it as an InvalidOperationException whose message names the attribute and keeps the original message. The original exception stays as the inner exception, so the position detail is not lost. InvalidOperationException fits better than ArgumentException, because the problem is the object's state and not an argument to the call. Nothing changes for code that never calls the check. Serialization, defaults and setter behaviour stay as they are.

Null and empty values are skipped. VerifyXmlChars would throw ArgumentNullException on null, and a null handler is simply left out of the output, so it is not an error. A fresh instance has eighteen empty strings and must pass. Tabs, line feeds and carriage returns are valid XML characters, so multi-line handler scripts pass too. A test should cover a fresh instance, a handler with a newline, a handler with U+0001, and a null handler.

Take Kronclick set to "lookto(0,0);\u0001". Today nothing in the class objects, and the problem only shows up when the document is written or parsed. With the check, the call throws InvalidOperationException with the message "Event handler 'onclick' contains a character that cannot be written to XML: " followed by the XmlException text. If Kronviewchanged is "set(a,1);" and every other handler is empty, the check returns without error.

The attribute names in the check repeat the strings from the XmlAttribute declarations. That is a second list to keep in step, so I update the closing comment on Kronresize, which tells maintainers what a new event needs. The check also needs the System and System.Xml namespaces, for the exception type and XmlConvert.

@@ -6,6 +6,8 @@
  * written and read. Every backing field starts as an empty string, which decides which attributes
  * appear in the output.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValnoLio.Panorama.DataEntity.KrPanoXML
@@ -285,10 +287,59 @@
         public string Kronresize
         {
             // This is the last of the eighteen attributes. A new event added here needs a backing
-            // field, an empty-string default in the constructor and an XmlAttribute name to behave
-            // like the others.
+            // field, an empty-string default in the constructor, an XmlAttribute name and an entry
+            // in Validate to behave like the others.
             get { return _kronresize; }
             set { _kronresize = value; }
         }
+
+        /// <summary>
+        /// 检查所有事件脚本是否只包含XML允许的字符
+        /// </summary>
+        /// <exception cref="InvalidOperationException">某个事件脚本包含无法写入XML的字符</exception>
+        public void Validate()
+        {
+            // The names repeat the XmlAttribute names above so the error points at the attribute
+            // as it appears in the document. Null and empty handlers are skipped.
+            string[,] handlers =
+            {
+                { "onenterfullscreen", _kronenterfullscreen },
+                { "onexitfullscreen", _kronexitfullscreen },
+                { "onxmlcomplete", _kronxmlcomplete },
+                { "onpreviewcomplete", _kronpreviewcomplete },
+                { "onloadcomplete", _kronloadcomplete },
+                { "onnewpano", _kronnewpano },
+                { "onremovepano", _kronremovepano },
+                { "onloaderror", _kronloaderror },
+                { "onkeydown", _kronkeydown },
+                { "onkeyup", _kronkeyup },
+                { "onclick", _kronclick },
+                { "onmousedown", _kronmousedown },
+                { "onmouseup", _kronmouseup },
+                { "onmousewheel", _kronmousewheel },
+                { "onidle", _kronidle },
+                { "onviewchange", _kronviewchange },
+                { "onviewchanged", _kronviewchanged },
+                { "onresize", _kronresize }
+            };
+
+            for (int i = 0; i < handlers.GetLength(0); i++)
+            {
+                string value = handlers[i, 1];
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                try
+                {
+                    XmlConvert.VerifyXmlChars(value);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Event handler '{0}' contains a character that cannot be written to XML: {1}",
+                        handlers[i, 0], ex.Message), ex);
+                }
+            }
+        }
     }
 }
